Packages whose own version carries a suffix such as "5.5beta", or is a single number such as "5", are never reported as older than a given version, so import steps meant for older packages skip them. Both notations should count by their numbers, in the package and in the version asked about.

IsLowerVersion treats its two sides differently. The version passed in is cut down to its leading numbers, so "6.0beta" counts as 6.0. The package's own version goes to System.Version.TryParse as it stands. That call rejects any suffix and any version with a single number, and the method then answers false, the same answer a newer package gets. The reporting import asks IsLowerVersion("6.0beta"), probably to decide whether old data needs converting, so a wrong false there quietly skips that work.

With a package version of "5.5beta" and the argument "6.0beta", TryParse fails today and the result is false. With both sides reduced to numbers, 5.5 is compared with 6.0 and the result is true. A package version of "5" also gives false now, and becomes 5.0 and therefore lower. A package "6.0beta" against "6.0" stays false, because the summary already says the beta counts as 6.0. I keep that rule and do not rank betas below their release, since that would change what the existing argument means.

I put the reduction into one private helper used for both sides, so the two cannot drift apart again. It adds ".0" to a lone number because System.Version needs at least two parts. As a result an argument of "6", which throws today once the package version parses, is accepted as 6.0. The package version may be missing, and Regex.Match throws on null where TryParse only returns false, so I substitute an empty string there. I also trim it, because TryParse tolerates surrounding spaces and the pattern does not.

A package version without leading numbers still gives false, and an argument without them is still an error when the package version can be read. Tests should pin "5.5beta", "5", "5.5" and " 5.5 " as lower than "6.0beta", "6.0" and "6.0beta" as not lower, a null package version as false, and "5.5" as lower than "6".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using CMS.GlobalHelper;
 using CMS.PortalEngine;
@@ -34,13 +35,26 @@
 
 
         /// <summary>
-        /// True when the package's version is lower than the given one (its numbers; "6.0beta" is 6.0).
+        /// True when the package's version is lower than the given one. Both count by their numbers
+        /// ("6.0beta" and "6" are 6.0); a package version without numbers is never lower.
         /// </summary>
         /// <param name="version">Version (major.minor)</param>
         public bool IsLowerVersion(string version)
         {
+            string ownNumbers = GetVersionNumbers((this.Version ?? string.Empty).Trim());
             System.Version own;
-            return System.Version.TryParse(this.Version, out own) && (own < new System.Version(System.Text.RegularExpressions.Regex.Match(version, @"^\d+(\.\d+)*").Value));
+            return System.Version.TryParse(ownNumbers, out own) && (own < new System.Version(GetVersionNumbers(version)));
+        }
+
+
+        /// <summary>
+        /// The numbers the version starts with, without a suffix such as "beta"; a single number gets ".0".
+        /// </summary>
+        /// <param name="version">Version, with or without a suffix</param>
+        private static string GetVersionNumbers(string version)
+        {
+            string numbers = Regex.Match(version, @"^\d+(\.\d+)*").Value;
+            return ((numbers.Length == 0) || numbers.Contains(".")) ? numbers : numbers + ".0";
         }
 
 
